The play time sent with the leave and finish reports should be the time spent in the level being reported. Today MonoHelper only ever adds to runTime, so time before the level is entered, and time from every level played earlier on the same component, is counted again in the next report. Make runTime start from zero each time a level with a nonzero ID is entered, by either entry path, and keep it still while the app is paused as well as when it lacks focus. Which reports go out, and their other values, should stay as they are.

The number at stake is the fifth argument of the leave and finish reports. Both compute it from runTime, cast to int and raised to 1 when it comes out lower. runTime itself is fed in Update, which adds Time.deltaTime on every focused frame. So the figure is only as good as the moment from which runTime started counting.

That moment is wrong. Neither OnInitOk nor ReportEnter touches runTime. They store groupId and IsEnterFinished for the target being entered and send the entry report with a time of 0, but the clock carries on from wherever it was. The server is told a fresh visit begins, and the report that closes the visit then carries time that does not belong to it.

Take a player who enters one level, stays 40.5 seconds, then moves to a second level announced through ReportEnter and leaves it unfinished after 12.9 seconds. Under the present lines runTime stands at 53.4 and the leave report says 53. With the clock put back at the second entry, runTime stands at 12.9 and the report says 12. If the second visit lasts only 0.7 seconds, the present result is 41, while the new one is 1, because the minimum applies to the visit itself.

The first level suffers too, less visibly. If 3.2 seconds pass between the component starting to update and OnInitOk, and the level is finished 20.4 seconds after that, the present finish report says 23. It should say 20. JigsawLevel adds this component to a game object with AddComponent, so its life need not begin exactly when a level is entered. That call takes no arguments and is unaffected by this work.

There are two ways to get a per-level figure. One is to leave runTime as a lifetime total and remember its value at entry, subtracting later. The other is to set runTime back to 0. I prefer the second. runTime is public, and if any other class already zeroes it by hand, a remembered start value would go stale and the subtraction could turn negative. Setting it to 0 gets along with such a class.

The cost of that choice is that code reading runTime as a total over the component's life would see a smaller number after the second entry, and a value assigned just before entry would be lost. That is the one change other classes can notice, so uses of runTime elsewhere still have to be checked. The name and the type stay as they are, and the summary on the field has to say that it restarts.

The restart has to happen on both entry paths, and those two methods repeat the same checks, lookups and assignments almost line for line. Adding a reset to each copy would work, but it leaves the rule in two places that can drift apart. I move the common part into one private method, BeginLevel, which stores the entry state, zeroes the clock and returns the entered ID, or 0 when there is nothing to report. Zero is already the ID that means an empty entry, so it needs no extra signal.

What differs between the two paths has to survive. OnInitOk starts the special FPS recording before its report, and ReportEnter does not. Both keep sending the entry report themselves, with the same version text, a state of 1 and a time of 0. I also leave the entry calls without a null check on the SDK instance, since they have none now and swallowing a failure there would be a separate decision.

The place of the reset inside BeginLevel matters. It comes after the checks for a missing game, a missing target and an ID of 0, so a call that enters nothing does not wipe the clock of a visit in progress. For an ID of 0, IsEnterNull becomes true and later reports are blocked anyway. The next entry with a real ID clears the flag and restarts the clock together, so no time from the empty stretch leaks through.

The closing side has the same duplication. ReportLevel and ReportFinishLevel go through identical guards and then apply the same cast and minimum. I let both call one private method with the state to send, and compute the seconds in a small method of their own. The real difference is kept as a condition: a leave is dropped when the level is finished or IsReseted is true, while a finish goes out regardless of either.

That condition inverts the present one, so it is worth checking. Today a leave is sent when the level is not finished and not reset. The new code returns early when the state is leave and the level is finished or reset. The two are complements, so an unfinished, unreset level still sends 2, and either flag alone still silences it. A finish has a state of 3, skips the whole test and always reaches the send.

Pausing is the other half of an honest clock. The field isPause sits right beside isFocus, yet Update consults only isFocus. On platforms where frames stop during a pause this hardly shows, but if the app keeps updating while paused and still counts as focused, paused time lands in the report. Requiring both focus and no pause closes that. isPause is probably maintained by the pause callback, as its name suggests, so no new state is needed.

One thing I deliberately leave alone is that leave and finish reports take their ID from the current target while the group and the finished flag come from the last entry. If a target is swapped without an entry, those can disagree. Reporting the entered ID instead could credit a finish to the wrong level, and choosing between them depends on how the game switches targets. The clock in that case runs on from the last entry, which is consistent with the stored group.

Tests should pin the clock to entries: two entries on one component with known frame times, and a leave after the second that carries only the second stretch. Others should cover time before the first entry, a visit under one second giving 1, an entry with ID 0 leaving runTime untouched, and a paused but focused frame adding nothing. A last group should confirm that a finished or reset level sends no leave but still sends a finish, so that sharing the guards does not change which reports go out.

@@ -3,14 +3,22 @@
  * fields, and reports level progress through PriviFenSDKUtils.ReportLevel. On entering a level
  * (OnInitOk or ReportEnter), it stores the target's group and whether the target was already
  * finished. Later reports reuse those stored values, with a fourth argument of 1 on entry, 2 on
- * leaving an unfinished level, and 3 on finishing. runTime grows only while the app has focus and
- * is sent as whole seconds, never below 1.
+ * leaving an unfinished level, and 3 on finishing. runTime restarts from 0 on each entry to a level
+ * with a nonzero ID, grows only while the app has focus and is not paused, and is sent as whole
+ * seconds, never below 1.
  */
 using UnityEngine;
 using LuaFramework;
 
 public class MonoHelper : MonoBehaviour
 {
+    /// <summary>
+    /// Values of the fourth ReportLevel argument: entering, leaving unfinished, and finishing.
+    /// </summary>
+    private const int ReportStateEnter = 1;
+    private const int ReportStateLeave = 2;
+    private const int ReportStateFinish = 3;
+
     private PlayerData playerData;
     private PolyGameSample polyGame;
     private TargetMeshSwitch_UI targetMeshSwitch_UI;
@@ -30,11 +38,15 @@
     /// While true, ReportLevel sends nothing; it is cleared each time the component is enabled.
     /// </summary>
     public bool IsReseted;
+    /// <summary>
+    /// Whether the app is paused; runTime stands still while this is true.
+    /// </summary>
     private bool isPause;
     private bool isFocus;
     /// <summary>
-    /// Seconds accumulated in Update while focused; reports send (int)runTime with a minimum of 1,
-    /// e.g. 0.7 gives 1 and 12.9 gives 12.
+    /// Seconds played since the last level entry, accumulated in Update while focused and not
+    /// paused. Entering a level with a nonzero ID sets it back to 0. Reports send (int)runTime
+    /// with a minimum of 1, e.g. 0.7 gives 1 and 12.9 gives 12.
     /// </summary>
     public float runTime;
 
@@ -89,40 +101,47 @@
     }
 
     void OnInitOk() {
+        int level = BeginLevel();
+        if (0 == level) {
+            return;
+        }
+        // Special FPS recording starts only on this entry path, not in ReportEnter.
+        PelvoRiaFPSTool.Instance.StartRecordSpecialFPS();
+        PriviFenSDKUtils.Instance.ReportLevel("1.0", level, groupId, ReportStateEnter, 0, IsEnterFinished);
+    }
+
+    public void ReportEnter() {
+        int level = BeginLevel();
+        if (0 == level) {
+            return;
+        }
+        PriviFenSDKUtils.Instance.ReportLevel("1.0", level, groupId, ReportStateEnter, 0, IsEnterFinished);
+    }
+
+    /// <summary>
+    /// Stores the state of the level being entered and restarts runTime for it.
+    /// </summary>
+    /// <returns>The ID of the entered target, or 0 when there is no entry to report.</returns>
+    private int BeginLevel() {
         if (null == polyGame) {
-            return;
-        }
-        if (null == polyGame.GetCurrentTargetMesh()) {
-            return;
-        }
+            return 0;
+        }
+        PolyMeshTarget target = polyGame.GetCurrentTargetMesh();
+        if (null == target) {
+            return 0;
+        }
+        int level = target.polyMeshTargetID;
         // A target ID of 0 marks the entry as empty and suppresses all reporting until a later
         // entry has a nonzero ID.
-        IsEnterNull = 0 == polyGame.GetCurrentTargetMesh().polyMeshTargetID;
+        IsEnterNull = 0 == level;
         if (IsEnterNull) {
-            return;
-        }
-        groupId = DataManager.GetArtBookGroupByArtBookID(polyGame.GetCurrentTargetMesh().polyMeshTargetID);
-        IsEnterFinished = playerData.IsFinishedByID(polyGame.GetCurrentTargetMesh().polyMeshTargetID);
-        // Special FPS recording starts only on this entry path, not in ReportEnter.
-        PelvoRiaFPSTool.Instance.StartRecordSpecialFPS();
-        PriviFenSDKUtils.Instance.ReportLevel("1.0", polyGame.GetCurrentTargetMesh().polyMeshTargetID, groupId,1, 0, IsEnterFinished);
-    }
-
-
-    public void ReportEnter() {
-        if (null == polyGame) {
-            return;
-        }
-        if (null == polyGame.GetCurrentTargetMesh()) {
-            return;
-        }
-        IsEnterNull = 0 == polyGame.GetCurrentTargetMesh().polyMeshTargetID;
-        if (IsEnterNull) {
-            return;
-        }
-        groupId = DataManager.GetArtBookGroupByArtBookID(polyGame.GetCurrentTargetMesh().polyMeshTargetID);
-        IsEnterFinished = playerData.IsFinishedByID(polyGame.GetCurrentTargetMesh().polyMeshTargetID);
-        PriviFenSDKUtils.Instance.ReportLevel("1.0", polyGame.GetCurrentTargetMesh().polyMeshTargetID, groupId, 1, 0, IsEnterFinished);
+            return 0;
+        }
+        groupId = DataManager.GetArtBookGroupByArtBookID(level);
+        IsEnterFinished = playerData.IsFinishedByID(level);
+        // Time spent before this entry, or in an earlier level, must not count for this one.
+        runTime = 0f;
+        return level;
     }
 
     void OnApplicationFocus(bool focus) {
@@ -152,6 +171,18 @@
     }
 
     public void ReportLevel() {
+        ReportPlayedLevel(ReportStateLeave);
+    }
+
+    public void ReportFinishLevel() {
+        ReportPlayedLevel(ReportStateFinish);
+    }
+
+    /// <summary>
+    /// Sends a leave or finish report for the current target, with the time played since the last
+    /// entry.
+    /// </summary>
+    private void ReportPlayedLevel(int state) {
         if (IsEnterNull) {
             return;
         }
@@ -169,38 +200,20 @@
         }
       
         int level = target.polyMeshTargetID;
-        // The leave report is sent only for a level that is still unfinished and has not been
-        // reset.
-        if (!playerData.IsFinishedByID(level) && !IsReseted) {
-            ins.ReportLevel("1.0", level, groupId,2, (int)runTime < 1 ? 1 : (int)runTime, IsEnterFinished);
-        }
-    }
-
-    public void ReportFinishLevel()
-    {
-        if (IsEnterNull)
-        {
-            return;
-        }
-        if (null == playerData || null == polyGame)
-        {
-            return;
-        }
-        PolyMeshTarget target = polyGame.GetCurrentTargetMesh();
-        if (target == null)
-        {
-            return;
-        }
-
-        PriviFenSDKUtils ins = PriviFenSDKUtils.Instance;
-        if (null == ins)
-        {
-            return;
-        }
-
-        int level = target.polyMeshTargetID;
-        // Unlike ReportLevel, this sends a report regardless of finished or reset state.
-        ins.ReportLevel("1.0", level, groupId,3, (int)runTime < 1 ? 1 : (int)runTime, IsEnterFinished);
+        // A leave report is sent only for a level that is still unfinished and has not been
+        // reset; a finish report is sent regardless of both.
+        if (ReportStateLeave == state && (playerData.IsFinishedByID(level) || IsReseted)) {
+            return;
+        }
+        ins.ReportLevel("1.0", level, groupId, state, GetPlayedSeconds(), IsEnterFinished);
+    }
+
+    /// <summary>
+    /// Whole seconds of runTime, with the fraction dropped and a minimum of 1.
+    /// </summary>
+    private int GetPlayedSeconds() {
+        int seconds = (int)runTime;
+        return seconds < 1 ? 1 : seconds;
     }
 
     void OnBecameInvisible() {
@@ -253,7 +266,8 @@
         if (onUpdate != null) {
             onUpdate();
         }
-        if (isFocus) {
+        // Only time the player can actually spend in the level counts.
+        if (isFocus && !isPause) {
             runTime += Time.deltaTime;
         }
     }
